The winner star only looks at its immediate parent's name when choosing player colours, and it assumes a parent exists. A star placed at the scene root throws in Start instead of falling back to the inspector's MainColor values, so its sprites are never coloured. A star nested one level deeper inside a player's P1_statevis to P4_statevis object also misses its player's colours. The star should take the colours of the nearest player statevis above it, and use MainColor whenever it has none. Existing placements directly under a statevis must keep their colours.

Start first calls StartTweens and then runs a four-way if chain. Each branch compares this.gameObject.transform.parent.name against one of "P1_statevis" through "P4_statevis" and copies the matching Color and Color_star pair into MainColor and MainColor_star. After the chain, ray_texture and star_texture receive MainColor and MainColor_star. The header comment promises that when no name matches, the inspector's MainColor values are used.

That promise fails in two ways. The first is a star with no parent. transform.parent is null there, so the very first comparison dereferences null and throws a NullReferenceException. Because StartTweens has already run, the rays still spin and grow and the punch still fires WinSound, but the two colour assignments at the end of Start never happen. The sprites keep whatever colour they had, not MainColor. So the documented fallback is exactly the case that breaks.

The second way is a star that does not sit directly under the statevis object. Scene setups often put an anchor or layout object between a player's panel and the things inside it. The check reads only the immediate parent. A star under "Anchor" under "P2_statevis" therefore compares "Anchor" against the four names, matches none, and shows MainColor. The player's Color2 pair is never used, even though the star plainly belongs to player two.

Both problems share one cause: the code treats "the parent's name" as the only source of the player identity. I want to replace that with "the name of the nearest ancestor that is one of the four player statevis objects, or nothing". I will put this in a small helper, FindPlayerStatevis. It starts at transform.parent and walks up through parent until it reaches null. It returns the first name that equals one of the four strings, or null if the walk ends without a match. Start calls it once, stores the result in a local, and the existing if chain compares that local instead of transform.parent.name. The branch bodies and the two final colour assignments stay as they are.

I prefer this to other shapes the code suggests. One is a plain null check on transform.parent in front of the chain. That would fix the root-level crash but not the nested case, and it would fix only half of what the header comment describes. Another is rewriting the chain as an index lookup over the Color fields. That would touch every branch without changing behaviour and would make the fix harder to read next to the old code. Returning the matched name keeps the four branches recognisable. Comparing a null string against a literal with == is simply false in C#, so a star with no matching ancestor falls through all four branches to the MainColor assignments, as the comment intends.

Take the placement the program already relies on. A "Win2(Clone)" object sits directly under "P3_statevis", and with the scene's colours Color3 is (0, 1, 0). Today the parent name is "P3_statevis", the third branch runs, and ray_texture.color becomes (0, 1, 0). With the helper, the walk matches on its first step, returns "P3_statevis", the same branch runs, and the ray colour is still (0, 1, 0). The existing expectation holds.

Now a star at the root with MainColor set to some grey in the inspector. Today Start throws on parent.name, and neither sprite is coloured. With the helper, current starts as null, the loop body never runs, and null is returned. No branch matches, and both sprites get MainColor and MainColor_star. A star under "Anchor" under "P4_statevis" with Color4 at (1, 1, 0) shows MainColor today. With the change, the walk passes "Anchor" and returns "P4_statevis", so the rays become (1, 1, 0).

There are some edge cases. If statevis objects were ever nested in each other, the nearest one wins, because the walk returns on the first match. That is the right owner for a star sitting inside it. Names are compared exactly, as before. A parent renamed to something like "P3_statevis(Clone)" still does not match, and I am deliberately not widening the matching rules here. The loop relies on the null check for Transform, which Unity overloads, so a destroyed ancestor also ends the walk instead of throwing. The local inside the helper gets a name other than name so it does not hide the component's own name property.

Several comments need to change so they do not become false. The header comment currently says the pair is chosen by "the parent's name". It will describe the nearest matching ancestor and spell out that a star without a parent uses MainColor. I also want the MainColor and MainColor_star fields to say in one line each that they are the fallback, because Start overwrites them whenever a player matches. Someone tuning them in the inspector should know when they apply. A short comment at the call site in Start notes that a null result keeps MainColor.

Nothing else in the file needs to move. StartTweens still runs first and unchanged, so the tween timing and the WinSound callback are unaffected. The public fields keep their names and types, so the scene builder that adds the component and assigns RayBackground, StarRoot, the sprites and the Color fields compiles and behaves as before. The new helper is public virtual like the rest of the class's methods, which keeps the file's style.

A test should cover three cases. The existing P3 case must still give (0, 1, 0). A star added at the scene root with no parent must finish Start without throwing, and its ray_texture.color must equal the MainColor it was given. A star placed under an intermediate object under "P4_statevis" must end up with ray_texture.color equal to Color4 and star_texture.color equal to Color4_star.

@@ -1,8 +1,9 @@
 /*
  * Animates a winner star. Start runs tweens that spin and grow the ray background and punch the
  * star's scale. WinSound plays when the punch starts. Start then colours the ray and star sprites
- * from the pair matching the parent's name, P1 to P4. If no name matches, the inspector's
- * MainColor values are used.
+ * from the pair of the nearest ancestor named P1_statevis to P4_statevis, so the star may sit
+ * directly under that object or deeper inside it. If no ancestor matches, which includes a star
+ * with no parent at all, the inspector's MainColor values are used.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
 
 	public UISprite star_texture;
 
+	// Ray colour used when the star has no P1_statevis to P4_statevis ancestor.
 	public Color MainColor;
 
 	public Color Color1;
@@ -29,6 +31,7 @@
 
 	public Color Color4;
 
+	// Star colour used when the star has no P1_statevis to P4_statevis ancestor.
 	public Color MainColor_star;
 
 	public Color Color1_star;
@@ -42,22 +45,24 @@
 	new public virtual void Start()
 	{
 		this.StartTweens();
-		if (this.gameObject.transform.parent.name == "P1_statevis")
+		// The nearest player statevis ancestor picks the pair; null keeps MainColor.
+		string statevis = this.FindPlayerStatevis();
+		if (statevis == "P1_statevis")
 		{
 			this.MainColor = this.Color1;
 			this.MainColor_star = this.Color1_star;
 		}
-		else if (this.gameObject.transform.parent.name == "P2_statevis")
+		else if (statevis == "P2_statevis")
 		{
 			this.MainColor = this.Color2;
 			this.MainColor_star = this.Color2_star;
 		}
-		else if (this.gameObject.transform.parent.name == "P3_statevis")
+		else if (statevis == "P3_statevis")
 		{
 			this.MainColor = this.Color3;
 			this.MainColor_star = this.Color3_star;
 		}
-		else if (this.gameObject.transform.parent.name == "P4_statevis")
+		else if (statevis == "P4_statevis")
 		{
 			this.MainColor = this.Color4;
 			this.MainColor_star = this.Color4_star;
@@ -89,6 +94,23 @@
 		AudioController.Play("GoalExplosion");
 	}
 
+	// Returns the name of the nearest ancestor called P1_statevis to P4_statevis, or null when
+	// the star has no such ancestor, including when it has no parent at all.
+	public virtual string FindPlayerStatevis()
+	{
+		Transform current = this.gameObject.transform.parent;
+		while (current != null)
+		{
+			string candidate = current.name;
+			if (candidate == "P1_statevis" || candidate == "P2_statevis" || candidate == "P3_statevis" || candidate == "P4_statevis")
+			{
+				return candidate;
+			}
+			current = current.parent;
+		}
+		return null;
+	}
+
 	new public virtual void Update()
 	{
 
